Loading the defaults always leaves the SDI picture unmirrored and unflipped, which is wrong for a camera mounted upside down. Let the [SDI] section give a default orientation through DoMirrorHDf and ModeVFlipDf, also used when no orientation is stored. Without those keys, nothing changes.

LoadDefaultParam treats its settings unequally. The three gains come back from RedGDf, GreenGDf and BlueGDf, so a station can have its own idea of a default gain, but DoMirrorH and ModeVFlip are simply set to 0. The first load has the same gap: GreenG and BlueG fall back to their default gains when their keys are absent, while DoMirrorH and ModeVFlip fall back to a fixed 0. On a station whose camera hangs upside down, going back to defaults therefore turns the picture the wrong way each time, and the flip has to be set again.

I want the orientation to follow the pattern of the gains, with a Df key beside each live key. Two more fields in SDIPara would match the gains most literally, but they would change a struct that other code handles through pointers, and they would have to be carried through loading and saving for values nobody changes in the window. Two small readers over GetIniInt are enough. They are asked for at the moment the defaults are needed, so an edited default counts the next time defaults are loaded.

Take ModeVFlipDf=1 with a stored ModeVFlip=0. The window opens unflipped both now and afterwards, because the stored value wins. Loading the defaults gives ModeVFlip 0 today and 1 with the new lines. If ModeVFlip is absent from the section, the first load gives 0 today and 1 afterwards. With neither Df key present, both paths still give 0, so existing stations see no difference.

LoadDefaultParam only fills the struct; the caller probably sends the values to the card. It still has to be checked that it sends DoMirrorH and ModeVFlip from the struct and not a fixed 0. The comment above the method promises an unmirrored picture, so it has to change too. A test should pin down three cases: no Df keys, a Df key with a stored live value, and a Df key without one.

@@ -103,8 +103,8 @@
 			p->GreenG = GetIniInt("GreenG", p->GreenGDf);
 			p->BlueG = GetIniInt("BlueG", p->BlueGDf);
 			p->FlagHD = GetIniInt("FlagHD", 0);
-			p->DoMirrorH = GetIniInt("DoMirrorH", 0);
-			p->ModeVFlip = GetIniInt("ModeVFlip", 0);
+			p->DoMirrorH = GetIniInt("DoMirrorH", GetDefaultMirrorH());
+			p->ModeVFlip = GetIniInt("ModeVFlip", GetDefaultVFlip());
 			p->FormLoadPointX = GetIniInt("FormLoadPointX", 0);
 			p->FormLoadPointY = GetIniInt("FormLoadPointY", 0);
 			g_LanguageID = GetIniInt("LanguageID", 1);
@@ -120,14 +120,25 @@
 		return g_SV2000E;
 	}
 
-	// Loads the default gains into the live ones; the picture is no longer mirrored or flipped.
+	// The default orientation from the [SDI] section, for a camera that is mounted turned; 0 when the key is absent.
+	internal static int GetDefaultMirrorH()
+	{
+		return GetIniInt("DoMirrorHDf", 0);
+	}
+
+	internal static int GetDefaultVFlip()
+	{
+		return GetIniInt("ModeVFlipDf", 0);
+	}
+
+	// Loads the default gains and the default orientation into the live ones.
 	public static void LoadDefaultParam(SDIPara* p)
 	{
 		p->RedG = p->RedGDf;
 		p->GreenG = p->GreenGDf;
 		p->BlueG = p->BlueGDf;
-		p->DoMirrorH = 0;
-		p->ModeVFlip = 0;
+		p->DoMirrorH = GetDefaultMirrorH();
+		p->ModeVFlip = GetDefaultVFlip();
 	}
 
 	// Saves the settings when the window closes.
